The row-stepping and value-reading logic in RowCursor says the same things more than once. Starting a source row and trying its lines is spelled out twice in HasPreviousRow, the handling of a line that advances or runs out exists separately in Backtrack and AdvanceLines, and ReadValue settles the "use the column's own type" case in several steps, one of them redundant. Each rule should be stated once, so that a later change to stepping or typing cannot reach one copy and miss another. Rows, their order, the row count, values and exceptions must stay exactly as they are.

The cursor expands each source row into output rows by stepping a set of lines, and the trouble is that its few rules are written out more often than they need to be. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone adjusts one copy, the other keeps the old behaviour, and the cursor yields different rows depending on which path a line took.

HasPreviousRow is the clearest case. It first starts a source row if needsNewRow is set, then calls AdvanceLines and stores the negated result in needsNewRow. After that comes a while loop whose body does the same thing again: StartRow, leave if it fails, AdvanceLines, store the negated result. A local carries the outcome of either StartRow or AdvanceLines, depending on where control came from, and the final increment and return both hang on it.

Both halves are one iteration of the same loop. The only difference is that the first iteration may skip StartRow, because the previous call left lines that can still move. That condition is precisely needsNewRow, and inside the loop needsNewRow is always true when the body begins. So a do-while that starts a row when needsNewRow is set, returns false if that fails, and then records the result of AdvanceLines covers both halves. Reaching the end of the loop means a row exists, so the increment and the true result need no test.

Take a call with needsNewRow true and rowIndex at -1, where the next source row's lines give nothing and the one after gives a value. At present the opening block starts the first row, AdvanceLines answers false, the while loop starts the second row, AdvanceLines answers true, rowIndex becomes 0 and the result is true. In the new form the loop body runs twice with the same calls in the same order, then rowIndex becomes 0 and the result is true.

The end of the source needs care, because needsNewRow carries over to the next call. At present, when StartRow answers false, whether in the opening block or in the loop, the method gives false without assigning needsNewRow after it and without touching rowIndex. The new early return does the same, so whatever StartRow leaves in that field is what the next call finds. I deliberately do not set the flag there, since that would alter what a call past the end does.

The second repetition is what happens to a single line. Backtrack takes one from active, and if MoveNext succeeds puts it back on active; otherwise it calls Reset(false) and puts it on pending. AdvanceLines takes one from pending and does exactly the same, only with the condition inverted and a continue to skip the success case. Where the line came from differs, but where it goes does not. That makes the shared part a natural helper, StepLine, which receives a line already taken from its stack and reports whether it advanced.

With that in place Backtrack is a loop that steps lines from active until one succeeds, and AdvanceLines becomes two short conditions. Short-circuiting matters in both of them. Backtrack must run at the start only when pending.q() holds, and inside the loop only when the line just stepped was exhausted. Writing each as a conjunction with the Backtrack call on the right keeps that, since the right side is evaluated only when the left side is true.

A worked example with two lines helps, assuming the stacks are last in, first out, as the FrameStack name suggests. Say the first line gives 1 and 2, the second gives x and y, and the current state is 1 with y, both on active. The next call finds pending empty and enters Backtrack: the second line is exhausted, is reset and goes to pending, then the first moves to 2 and returns to active. The loop in AdvanceLines then steps the second line to x. Old and new forms both arrive at 2 with x through the same sequence of MoveNext and Reset calls.

I considered going further and folding Backtrack into AdvanceLines as one loop over both stacks. It would be shorter, but it would need a local saying which stack to take from next, and the present split reads well: one method moves lines forward, the other looks for an earlier line that can still move. Removing the duplicated handling is enough. Failure inside MoveNext also stays the same, because in both forms the line has already left its stack and has been put on neither.

ReadValue is the third place. The value -99 means that the caller wants the column's own type. The code first turns it into 16, then overwrites that with GetPort when columns is present, and after fetching the text checks once more whether the type is still -99 and, if so, asks GetPort again. There is also a test that the index is above -1, although the bounds check just before it has already returned null for any index below zero.

The late check can never produce anything new. If the caller passes something other than -99, the type is that value and the check fails. If the caller passes -99 and columns is null, the type is 16. The only way to reach it is for GetPort itself to have returned -99, and then the same question is put to the same column again. GetPort is probably a plain getter, which is worth confirming, and in that case the second answer equals the first. So the type can be settled once, before anything uses it.

Concretely, with type -99, GetPort giving 7 and GetPoolSize giving 40, the present lines go from 16 to 7 and take 40 as the size; the new lines go straight to 7 and also take 40. With type 8 and columns null, both give type 8 and size 0. With type -99 and columns null, both give 16 and 0. The size is still fetched before hu() is consulted, so the order of those calls does not shift. The one small difference is that columns[a] is read only when the type or the size needs it.

Since -99 is a marker and not a real type, I give it a private name, OwnColumnType, and use it in GetRawValue and ReadValue. The value stays -99, so anyone passing that number to GetNestedValue gets what they get now. I leave 16, 7, 8 and 15 as they are, because nothing here says what they mean and a guessed name would be worse than the number. The cursor is constructed by the table function rewriting code from a source, a database, columns and lines, and nothing in this work needs a different signature. The comments that describe -99 and say who calls MoveNext must follow the code.

Tests should pin behaviour, not structure. I would check a source with an empty-yielding row at the start, in the middle and at the end, two lines with two values each to fix the order of combinations, and a set where one line has no values at all, which must skip the source row. GetCount should be checked after each step and after the end. For values, one column read through GetRawValue and through GetNestedValue with -99 should agree, and a type of 7, 8 or 15 should still bring the column's size along.

@@ -1,10 +1,10 @@
 /*
  * Turns each row of a source result set into zero or more output rows by stepping a set of LineRow
  * objects held in the pending and active FrameStack fields. HasPreviousRow is the forward step:
- * StartRow moves the source and resets every line, then AdvanceLines and Backtrack call MoveNext
- * on lines taken from those stacks and Reset(false) on exhausted ones. A source row whose lines
- * give no value is skipped. Values are read through ReadValue, which converts column text with the
- * base class readers.
+ * StartRow moves the source and resets every line, then AdvanceLines and Backtrack take lines from
+ * those stacks and hand them to StepLine, which calls MoveNext, and Reset(false) on exhausted ones.
+ * A source row whose lines give no value is skipped. Values are read through ReadValue, which
+ * converts column text with the base class readers.
  */
 using System;
 
@@ -12,6 +12,10 @@
 {
     internal sealed class RowCursor : ColumnFilteringAccessor
     {
+        /// <summary>
+        /// Type argument that asks for the column's own type; ReadValue replaces it.
+        /// </summary>
+        private const int OwnColumnType = -99;
         private ResultSet source;
         private ColumnInfo[] columnInfos;
         private LineRow[] lines;
@@ -55,32 +59,19 @@
 
         public override bool HasPreviousRow()
         {
-            if (needsNewRow)
-            {
-                if (!StartRow())
-                {
-                    return false;
-                }
-            }
             // If the current source row's lines yield nothing, the loop keeps starting new source
             // rows until one does or the source reports no more rows.
-            bool d = AdvanceLines();
-            needsNewRow = !d;
-            while (needsNewRow)
-            {
-                d = StartRow();
-                if (!d)
-                {
-                    break;
-                }
-                d = AdvanceLines();
-                needsNewRow = !d;
-            }
-            if (d)
-            {
-                rowIndex++;
-            }
-            return d;
+            do
+            {
+                if (needsNewRow && !StartRow())
+                {
+                    return false;
+                }
+                needsNewRow = !AdvanceLines();
+            }
+            while (needsNewRow);
+            rowIndex++;
+            return true;
         }
 
         public override bool Seek(int a)
@@ -122,7 +113,7 @@
 
         public override object GetRawValue(int a)
         {
-            return GetNestedValue(a, -99);
+            return GetNestedValue(a, OwnColumnType);
         }
 
         public override object GetNestedValue(int a, int d)
@@ -131,9 +122,9 @@
         }
 
         /// <summary>
-        /// An index outside columnInfos gives null. A type of -99 means the column's own GetPort
-        /// value, or 16 when columns is null; for types 7, 8 and 15 the column's GetPoolSize is
-        /// passed along too. When hu() holds, Re(source, f) supplies the value; otherwise the text
+        /// An index outside columnInfos gives null. The type OwnColumnType means the column's own
+        /// GetPort value, or 16 when columns is null; types 7, 8 and 15 pass the column's GetPoolSize
+        /// along too. When hu() holds, Re(source, f) supplies the value; otherwise the text
         /// from QO is converted by the column's reader.
         /// </summary>
         private object ReadValue(int a, int d)
@@ -142,19 +133,15 @@
             {
                 return null;
             }
-            int f = d == -99 ? 16 : d;
+            int f = d;
+            if (f == OwnColumnType)
+            {
+                f = columns == null ? 16 : columns[a].GetPort();
+            }
             int g = 0;
-            if (a > -1 && columns != null)
-            {
-                ConnectionSettings5 i = columns[a];
-                if (d == -99)
-                {
-                    f = i.GetPort();
-                }
-                if (f == 7 || f == 8 || f == 15)
-                {
-                    g = i.GetPoolSize();
-                }
+            if (columns != null && (f == 7 || f == 8 || f == 15))
+            {
+                g = columns[a].GetPoolSize();
             }
             ColumnInfo j = columnInfos[a];
             if (j.hu())
@@ -162,10 +149,6 @@
                 return j.Re(source, f);
             }
             string l = j.QO(source);
-            if (f == -99)
-            {
-                f = columns[a].GetPort();
-            }
             try
             {
                 return readers[a].t.bG(l, f, g, convertDateTimeToGmt);
@@ -207,15 +190,28 @@
         {
             while (!active.q())
             {
-                LineRow a = active.j();
-                if (a.MoveNext())
-                {
-                    active.U(a);
+                if (StepLine(active.j()))
+                {
                     return true;
                 }
-                a.Reset(false);
-                pending.U(a);
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls MoveNext on a line already taken from its stack. A line that advances goes to
+        /// active and gives true; an exhausted one gets Reset(false), goes to pending and gives
+        /// false.
+        /// </summary>
+        private bool StepLine(LineRow a)
+        {
+            if (a.MoveNext())
+            {
+                active.U(a);
+                return true;
+            }
+            a.Reset(false);
+            pending.U(a);
             return false;
         }
 
@@ -226,27 +222,16 @@
         /// </summary>
         private bool AdvanceLines()
         {
-            if (pending.q())
-            {
-                if (!Backtrack())
+            if (pending.q() && !Backtrack())
+            {
+                return false;
+            }
+            while (pending.x() > 0)
+            {
+                if (!StepLine(pending.j()) && !Backtrack())
                 {
                     return false;
                 }
-            }
-            while (pending.x() > 0)
-            {
-                LineRow a = pending.j();
-                if (!a.MoveNext())
-                {
-                    a.Reset(false);
-                    pending.U(a);
-                    if (!Backtrack())
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                active.U(a);
             }
             return true;
         }
